The LMS tests barely touch paging, search and the realm range. Paging is checked at a single page for orgs and a single page for users, and search only when something matches. The realm maximum is only run at 4 and 5, so nobody checks that it stops short of the missing realm 04, or that a lower value leaves realm 03 out. Nothing checks that paging and search still work while one realm server fails. A fault in any of these would go unnoticed. The suite should pin down each of them on the existing sample servers.

The suite starts a reporting server for organizations and one SqlServer per realm, all over sample Postgres databases. Realms 02 and 03 load the same script, and lms_realm_04 is never created, so its server does not answer a login. Every test gets a fresh service from CreateServiceAsync, which copies the shared parameters and sets "lms/realm-maximum". Four facts exist today. One checks the full org list. One checks the full user list. One shows that with realm maximum 5 the missing realm is logged and left out. The last, EachServerIsPagedAndSearched, looks at org page 1 of size 3, user page 1 of size 1, and one matching search for each kind.

That last test leaves most of the paging and search behaviour open. A single org page cannot show that pages follow name order from the first row. A single user page of size 1 cannot show that consecutive pages cover every user without gaps or repeats, or that larger page sizes are cut per realm. No search that matches nothing is ever run, so a search that falls back to returning everything would pass. The realm maximum is only tried at 4 and 5. The test with 5 is the one that expects the lms_realm_04 error, so the maximum is probably the exclusive end of the realm range. Nothing checks that 4 really stops before 04, or that 3 drops realm 03. Finally, the failing realm is only combined with a full listing, never with paging or search.

I want one test for each of these gaps, built only from values the existing tests and comments already fix.

For orgs, the summary of the first test says the four invalid orgs come in name order: Demo Academy, Northwind High, QA Test District, X. Page 1 of size 3 already returns only X. So a theory over page and page size can state its expected names directly. Page 0 of size 1 gives Demo Academy. Page 0 of size 3 gives the first three. Page 1 of size 2 gives QA Test District and X. Page 3 of size 1 gives X. Each page must report a total of 4. The expected names are passed as one "|"-separated string, because InlineData takes constants.

For users I am more careful about order. Nothing states how users are ordered inside a realm beyond Demo Teacher being the second row. So instead of naming each page, the new theory walks every page for a given page size and collects what it sees. It checks three things. Each page reports total 8. Each page holds the same number of rows from 02 and from 03, namely the smaller of the page size and the four users minus those already passed. The collected rows, sorted ordinally, equal every user name once per realm. With page size 3 the walk reads page 0, with three rows per realm, and page 1, with one row per realm. Six rows plus two rows give the eight users, and both pages report total 8. With page size 1 it reads four pages of two rows each.

To build the expected user lists, I add a static array of the four names in ordinal order and a small InRealms helper. The helper prefixes every name with each realm in turn. With the realms given as "02", "03" and the names already in ordinal order, its output is ordinally sorted too, so it can be compared straight against an ordinal OrderBy of "RealmName Name" strings. The existing user test keeps its own array with reasons. I leave it untouched so no check there changes.

For the realm range, a theory runs realm maximum 3 and 4 and expects realms "02" and "02 03". It expects exactly the users of those realms, a total of four users per realm, and no log entry at all mentioning lms_realm_04. Under the present code the value 3 is never tried. With the new lines it must give four users, all in realm 02, with total 4. The value 4 must give the eight users of 02 and 03 and leave 04 alone. If the range start were below 02, realms 00 or 01 would probably fail and be logged. So I deliberately assert only about lms_realm_04 rather than demanding an empty error log.

For the failing realm, a new fact uses realm maximum 5 and repeats the user paging and search checks from EachServerIsPagedAndSearched. Page 1 of size 1 must still give "Demo Teacher Demo Teacher" with total 8. "noemail" must still give "U-4 U-4" with total 2. The lms_realm_04 error must still be logged. This pins down that the unanswered server is dropped before the per-realm pages and totals are combined, not just for a full listing.

For search, a new fact runs a search text that none of the sample rows can contain against both orgs and users. It expects total 0 and no rows for each. That covers the empty side of search, which today has no check.

I deliberately leave out a page past the end, for example org page 2 of size 3. The total is probably counted alongside the page rows, so an empty page might report 0 rather than 4. That detail is not settled by anything here, and pinning it would freeze an accident rather than a decision.

None of this changes the shared Servers task, the parameters, or CreateServiceAsync. The new tests use the same helper and the same realm maximum values, plus 3. Each test still gets its own logger through CreateServiceAsync, so the DoesNotContain check on lms_realm_04 reads only that test's entries. A log entry from the realm-maximum-5 tests cannot leak into it.

The header comment describes the realms and the one-result-per-realm rule, but says nothing about how the realm maximum bounds the range. Since the new theory depends on that rule, I extend the comment to say that 3 stops after 02, 4 reaches 02 and 03, and 5 also reaches the unanswered 04. The existing summaries stay true, because no existing test or assertion changes.

Every added check uses calls the file already makes: the two paged service methods, QueryParameters, RetrieveLogsAsync, and the xUnit Assert methods. It also uses LINQ and Math from the usings already present. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * The shared Servers task starts every server once and yields the parameter set.
  * CreateServiceAsync copies that set, adds the realm maximum and builds a provider, so each test
  * gets a fresh service and logger over the same servers. Realms 02 and 03 load the same script, so
- * every invalid user appears once per realm.
+ * every invalid user appears once per realm. The realm maximum ends the realm range exclusively: 3
+ * stops after 02, 4 reaches 02 and 03, and 5 also reaches the unanswered 04.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         /// Email-check reason text shared by the user assertions.
         /// </summary>
         private const string Email = "This user does not have a valid email address.";
+        /// <summary>
+        /// Names of the four invalid users each realm holds, in ordinal order.
+        /// </summary>
+        private static readonly string[] UserNames = { "Carol White", "Demo Teacher", "Quinn Tester", "Smith" };
 
         /// <summary>
         /// Four invalid orgs in name order, each with its reasons joined in a fixed order; the last
@@ -103,6 +108,25 @@
         }
 
         /// <summary>
+        /// Org pages follow name order from the first row, and every page reports all four orgs as
+        /// the total. The expected names are separated by "|".
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "Demo Academy")]
+        [InlineData(0, 3, "Demo Academy|Northwind High|QA Test District")]
+        [InlineData(1, 2, "QA Test District|X")]
+        [InlineData(3, 1, "X")]
+        public async Task OrgPagesFollowNameOrderAndKeepTheTotal(int page, int pageSize, string names)
+        {
+            var (service, _) = await CreateServiceAsync(4);
+
+            var result = await service.GetFilteredLmsInvalidOrgsPagedAsync(new QueryParameters { Page = page, PageSize = pageSize, SearchText = "" });
+
+            Assert.Equal(4, result.TotalCount);
+            Assert.Equal(names.Split('|'), result.LmsInvalidOrgs.Select(o => o.Name));
+        }
+
+        /// <summary>
         /// Eight users, four from each of realms 02 and 03; ordinal sorting makes the check
         /// independent of which server answered first.
         /// </summary>
@@ -127,6 +151,32 @@
         }
 
         /// <summary>
+        /// Walking the user pages of one size visits every user once per realm: each page takes the
+        /// same number of rows from 02 and 03 and reports the total 8, whatever order a realm uses.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task WalkingUserPagesVisitsEveryUserOncePerRealm(int pageSize)
+        {
+            var (service, _) = await CreateServiceAsync(4);
+
+            var seen = new List<string>();
+            for (var page = 0; page * pageSize < UserNames.Length; page++)
+            {
+                var result = await service.GetFilteredLmsInvalidUsersPagedAsync(new QueryParameters { Page = page, PageSize = pageSize, SearchText = "" });
+                var perRealm = Math.Min(pageSize, UserNames.Length - page * pageSize);
+
+                Assert.Equal(8, result.TotalCount);
+                Assert.Equal(new[] { "02", "03" }.SelectMany(r => Enumerable.Repeat(r, perRealm)), result.LmsInvalidUsers.Select(u => u.RealmName).OrderBy(r => r, StringComparer.Ordinal));
+                seen.AddRange(result.LmsInvalidUsers.Select(u => $"{u.RealmName} {u.Name}"));
+            }
+
+            Assert.Equal(InRealms(UserNames, "02", "03"), seen.OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// With realm maximum 5, the missing lms_realm_04 must be logged as an error naming that
         /// database, while the rows of 02 and 03 still come back with total 8.
         /// </summary>
@@ -139,6 +189,42 @@
 
             Assert.Equal(8, result.TotalCount);
             Assert.Equal(new[] { "02", "03" }, result.LmsInvalidUsers.Select(u => u.RealmName).Distinct().OrderBy(r => r));
+            Assert.Contains(await logger.RetrieveLogsAsync(), e => e.Type == MessageType.Error && e.Message.Contains("lms_realm_04"));
+        }
+
+        /// <summary>
+        /// The realm maximum ends the realm range exclusively: 3 reaches only realm 02, 4 reaches 02
+        /// and 03, and neither asks lms_realm_04, so nothing about that database is logged.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "02")]
+        [InlineData(4, "02 03")]
+        public async Task TheRealmMaximumEndsTheRangeOfRealmServers(int realmMaximum, string realms)
+        {
+            var (service, logger) = await CreateServiceAsync(realmMaximum);
+            var realmList = realms.Split(' ');
+
+            var result = await service.GetFilteredLmsInvalidUsersPagedAsync(AllRows);
+
+            Assert.Equal(UserNames.Length * realmList.Length, result.TotalCount);
+            Assert.Equal(InRealms(UserNames, realmList), result.LmsInvalidUsers.Select(u => $"{u.RealmName} {u.Name}").OrderBy(u => u, StringComparer.Ordinal));
+            Assert.DoesNotContain(await logger.RetrieveLogsAsync(), e => e.Message.Contains("lms_realm_04"));
+        }
+
+        /// <summary>
+        /// With the unanswered lms_realm_04 in range, user paging and search still apply on 02 and 03
+        /// and keep their totals, while the error is still logged.
+        /// </summary>
+        [Fact]
+        public async Task PagingAndSearchStillWorkWhenARealmServerDoesNotAnswer()
+        {
+            var (service, logger) = await CreateServiceAsync(5);
+
+            var users = await service.GetFilteredLmsInvalidUsersPagedAsync(new QueryParameters { Page = 1, PageSize = 1, SearchText = "" });
+            var foundUsers = await service.GetFilteredLmsInvalidUsersPagedAsync(new QueryParameters { Page = 0, PageSize = 50, SearchText = "noemail" });
+
+            Assert.Equal((8L, "Demo Teacher Demo Teacher"), (users.TotalCount, string.Join(" ", users.LmsInvalidUsers.Select(u => u.Name))));
+            Assert.Equal((2L, "U-4 U-4"), (foundUsers.TotalCount, string.Join(" ", foundUsers.LmsInvalidUsers.Select(u => u.Id))));
             Assert.Contains(await logger.RetrieveLogsAsync(), e => e.Type == MessageType.Error && e.Message.Contains("lms_realm_04"));
         }
 
@@ -164,10 +250,32 @@
         }
 
         /// <summary>
+        /// A search text that no sample row holds gives no orgs and no users, with totals of 0.
+        /// </summary>
+        [Fact]
+        public async Task ASearchThatMatchesNothingGivesAnEmptyResult()
+        {
+            var (service, _) = await CreateServiceAsync(4);
+            var nothing = new QueryParameters { Page = 0, PageSize = 50, SearchText = "zzz-no-match" };
+
+            var orgs = await service.GetFilteredLmsInvalidOrgsPagedAsync(nothing);
+            var users = await service.GetFilteredLmsInvalidUsersPagedAsync(nothing);
+
+            Assert.Equal((0L, 0), (orgs.TotalCount, orgs.LmsInvalidOrgs.Count()));
+            Assert.Equal((0L, 0), (users.TotalCount, users.LmsInvalidUsers.Count()));
+        }
+
+        /// <summary>
         /// Connection string with Server's host and port and the given database name, without
         /// credentials, handed to each SqlServer.
         /// </summary>
         private static string Database(string name) => new NpgsqlConnectionStringBuilder { Host = Server.Host, Port = Server.Port, Database = name }.ToString();
+
+        /// <summary>
+        /// "Realm Name" labels for every name in each realm, realm by realm; with names in ordinal
+        /// order and realms ascending, the labels come out in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> InRealms(IEnumerable<string> names, params string[] realms) => realms.SelectMany(r => names.Select(n => $"{r} {n}"));
 
         /// <summary>
         /// Awaiting Servers starts the servers on first use; copying into a new dictionary keeps
